The report writer builds six lists of objects: NTP server results, profile locations, scheduled tasks, checks, endpoints, and each endpoint's certificate chain. Each list has its own hand-copied loop, with its own index variable, hard-coded brace indentation and rule for the comma after each element. Inside every element, each field also carries its comma by hand in its format string. Adding or reordering a field means fixing the comma on a neighbouring line, and one slip silently produces invalid JSON.

List writing and comma placement should be handled in one place. The JSON text itself must stay exactly as it is today.

Today GenerateJson writes every JSON line with its own AppendLine call. Commas come from two sources. For plain members, the comma is baked into the format string, as in "\"port\": {0},". For list elements, each loop ends with a ternary that compares its index against Count - 1 and picks either "}," or "}". The same loop shape appears six times. The copies use index names i, j, k and cIdx, and each repeats the same literal indentation in both the opening and closing brace lines.

The repetition itself is tolerable. What is fragile is the field lines inside each element. The last field of every element object is the one line without a comma, for example errorMessage in a server result, versionFound in a profile location, actionPath in a task, remediation in a check, and isRoot in a certificate. Putting a new field at the end of any of these objects means removing the comma-free form from the old last line and adding it to the new one. The endpoint object is worse. Its last plain field, errorMessage, must keep its comma because the nested certificateChain array follows, and the comments have to explain this.

The same holds for the closing bracket of each array. profileLocationsChecked closes with "]," because scheduledTasksFound follows it, serverResults and scheduledTasksFound close with "]", checks with "],", and endpoints with "]". Each of these choices is a separate literal that someone has to keep in step with the surrounding structure.

I want the list of objects and the members of each element to be written by two small private helpers. The first, AppendObjectArray, takes the indentation of the array's name line, the array name, the items, a flag saying whether another member follows the array, and a callback that writes one element's members. It writes the name line, a brace pair two spaces deeper for every item, and the comma after every element but the last. It then writes the closing bracket with or without a comma according to the flag. The callback receives the indentation for the element's members, which is four spaces deeper than the name line. This matches every list in the file. serverResults is written at four spaces with fields at eight. checks and endpoints are at two spaces with fields at six. certificateChain is at six spaces with fields at ten.

The second helper, AppendFields, takes an indentation, a flag, and the member strings written without commas. It puts a comma after every member except the last. It also puts one after the last member when the flag says that more members of the same object follow. Only the endpoint's plain fields need that flag, because certificateChain comes after them. This means the element fields no longer carry commas in their format strings, and adding a field at the end of a certificate or a check is a one-line change.

The alternative the file suggests is a writer with pending-comma state that defers each line's terminator until it knows whether a sibling follows. That would handle every object, including systemInfo, networkInfo, ntpInfo and agentAudit. But it would mean reworking every one of the roughly fifty member lines in those fixed sections. Those sections do not vary in length, their trailing commas are already documented in comments, and the risk concentrates in the lists. So I keep the fixed sections as they are. I only extend the comment about trailing commas to say that list elements now follow a different rule.

The member strings keep exactly the formatting the old lines used, minus indentation and comma. Numbers still go through string.Format with the current culture, as before. The fixed-point offsets keep CultureInfo.InvariantCulture with F3. Booleans keep ToString().ToLower(). Free text keeps EscapeJson. Status keeps its unescaped quoting. Because each old line was indentation, member text and comma, and the helpers rebuild exactly those three parts, the output stays byte-for-byte the same. That matters because the report is written to DiagnosticReport.json inside the repair zip, and Program also consumes the string, so anything reading those files probably depends on the current layout.

Take an empty list first. For an empty ServerResults, the old code writes the line "    \"serverResults\": [" followed directly by "    ]". The helper writes the same two lines: the name line at indentation "    ", no loop iterations, and then the bracket at the same indentation without a comma, because the flag is false. For an empty CertificateChain on an endpoint, the old code writes "      \"certificateChain\": [" and "      ]". The helper is called with the endpoint's member indentation, six spaces, so it produces the same pair.

Now take two checks. The old loop writes "    {", seven field lines at six spaces with commas on all but remediation, "    },", then the second element ending in "    }", and finally "  ],". The helper called with indentation "  " writes "    {" from indent plus two spaces. AppendFields writes the seven members at six spaces and appends a comma to all but the last. The first element closes with "    }," and the second with "    }". Because the flag is true, the bracket becomes "  ],". The text matches.

The endpoint needs the most care. Its plain members are written with the flag set, so "errorMessage" ends with a comma exactly as before. The nested chain is then written by a second call to the same helper. That call uses the endpoint member indentation and passes false, because certificateChain is the last member of the endpoint object. Each certificate's members land at ten spaces, and isRoot stays without a comma and as a lowercased literal. The outer helper then closes the endpoint with "    }," or "    }" and the whole array with "  ]".

The helpers take an IList<T>, not a List<T>. The report's collections are indexed and expose Count, so they are probably List<T>, and List<T> converts to IList<T> with T inferred from the argument. The callbacks capture the method's StringBuilder rather than receiving it, so no lambda parameter has to shadow it. The lambda parameter names r, p, t, c, e and cert replace the former loop locals of the same names, so nothing else in the method collides with them. Action and the generic collection interfaces need System and System.Collections.Generic, which the file does not import yet, so both usings become part of the change.

Several comments need updating. The header claim that "each list is written by a loop" would become false. The comment on the checks comma rule, the profileLocationsChecked closing note, and the endpoint errorMessage and certificateChain notes should all describe the flag instead of the literal. The summary on GenerateJson about null lists being dereferenced stays true, because the helper reads Count on each list exactly as the loops did.

A test should render a report built by hand with every list in three states: empty, one element, and three elements. It should include an endpoint with an empty chain and one with a two-certificate chain. The output should be compared character for character against the text the current implementation produces for the same report, and should also be fed to a JSON parser to confirm it parses. A separate small case should give AppendFields a single member with the flag false and with it true, pinning that the flag alone decides the trailing comma on the last member.

@@ -3,10 +3,13 @@
  * StringBuilder, so key names, key order and nesting come only from the order of AppendLine calls
  * in GenerateJson. Most text values pass through EscapeJson before being placed between quotes.
  * Booleans are lowercased into JSON literals, and the skew and offset values are formatted with
- * the invariant culture. Each list is written by a loop that decides for every element whether a
- * comma follows it, which keeps the output valid for empty lists and for lists of any length. The
- * class keeps no state between calls.
+ * the invariant culture. Every list of objects is written by AppendObjectArray, which decides for
+ * each element whether a comma follows it, and the members of each element are passed to
+ * AppendFields without commas so that it can place them. This keeps the output valid for empty
+ * lists and for lists of any length. The class keeps no state between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,7 +37,8 @@
             sb.AppendLine(string.Format("  \"generatedAt\": \"{0:o}\",", report.GeneratedAt));
             // Each value followed by another member in the same object carries a trailing comma
             // inside its format string. When reordering or inserting fields, those commas must
-            // move with them.
+            // move with them. Members of list elements are the exception: they are passed to
+            // AppendFields without commas and it places them.
             sb.AppendLine(string.Format("  \"cloudEnvironment\": \"{0}\",", EscapeJson(report.CloudEnvironment)));
             sb.AppendLine(string.Format("  \"overallStatus\": \"{0}\",", report.OverallStatus));
             // The counts are written unquoted, so consumers read them as JSON numbers rather than
@@ -98,27 +102,24 @@
             sb.AppendLine(string.Format("    \"primaryServerTested\": \"{0}\",", EscapeJson(report.NtpInfo.PrimaryServerTested)));
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "    \"primaryOffsetSeconds\": {0:F3},", report.NtpInfo.PrimaryOffsetSeconds));
             sb.AppendLine(string.Format("    \"allUdp123Blocked\": {0},", report.NtpInfo.AllUdp123Blocked.ToString().ToLower()));
-            sb.AppendLine("    \"serverResults\": [");
             // Each NTP server result becomes one object in the serverResults array, with its
-            // fields in the order shown.
-            for (int i = 0; i < report.NtpInfo.ServerResults.Count; i++)
-            {
-                NtpServerResult r = report.NtpInfo.ServerResults[i];
-                sb.AppendLine("      {");
-                sb.AppendLine(string.Format("        \"serverHost\": \"{0}\",", EscapeJson(r.ServerHost)));
-                sb.AppendLine(string.Format("        \"resolvedIp\": \"{0}\",", EscapeJson(r.ResolvedIp)));
-                sb.AppendLine(string.Format("        \"port\": {0},", r.Port));
-                sb.AppendLine(string.Format("        \"success\": {0},", r.Success.ToString().ToLower()));
-                sb.AppendLine(string.Format("        \"latencyMs\": {0},", r.LatencyMs));
-                sb.AppendLine(string.Format("        \"stratum\": {0},", r.Stratum));
-                sb.AppendLine(string.Format("        \"leapIndicator\": {0},", r.LeapIndicator));
-                sb.AppendLine(string.Format("        \"serverTimeUtc\": \"{0}\",", EscapeJson(r.ServerTimeUtc)));
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "        \"calculatedOffsetSeconds\": {0:F3},", r.CalculatedOffsetSeconds));
-                sb.AppendLine(string.Format("        \"socketErrorCode\": {0},", r.SocketErrorCode));
-                sb.AppendLine(string.Format("        \"errorMessage\": \"{0}\"", EscapeJson(r.ErrorMessage)));
-                sb.AppendLine(i < report.NtpInfo.ServerResults.Count - 1 ? "      }," : "      }");
-            }
-            sb.AppendLine("    ]");
+            // fields in the order shown. serverResults is the last member of ntpInfo, so its
+            // closing bracket has no comma.
+            AppendObjectArray(sb, "    ", "serverResults", report.NtpInfo.ServerResults, false, (r, ind) =>
+            {
+                AppendFields(sb, ind, false,
+                    string.Format("\"serverHost\": \"{0}\"", EscapeJson(r.ServerHost)),
+                    string.Format("\"resolvedIp\": \"{0}\"", EscapeJson(r.ResolvedIp)),
+                    string.Format("\"port\": {0}", r.Port),
+                    string.Format("\"success\": {0}", r.Success.ToString().ToLower()),
+                    string.Format("\"latencyMs\": {0}", r.LatencyMs),
+                    string.Format("\"stratum\": {0}", r.Stratum),
+                    string.Format("\"leapIndicator\": {0}", r.LeapIndicator),
+                    string.Format("\"serverTimeUtc\": \"{0}\"", EscapeJson(r.ServerTimeUtc)),
+                    string.Format(CultureInfo.InvariantCulture, "\"calculatedOffsetSeconds\": {0:F3}", r.CalculatedOffsetSeconds),
+                    string.Format("\"socketErrorCode\": {0}", r.SocketErrorCode),
+                    string.Format("\"errorMessage\": \"{0}\"", EscapeJson(r.ErrorMessage)));
+            });
             // ntpInfo ends with "}," because agentAudit follows it at the top level.
             sb.AppendLine("  },");
 
@@ -140,129 +141,143 @@
             sb.AppendLine("    \"registryEntriesFound\": [ " + string.Join(", ", report.AgentAudit.RegistryEntriesFound.ConvertAll(s => "\"" + EscapeJson(s) + "\"").ToArray()) + " ],");
             
             // Profile Locations Checked
-            sb.AppendLine("    \"profileLocationsChecked\": [");
-            // Uses the same last-element comma rule as serverResults, with its own index j.
-            for (int j = 0; j < report.AgentAudit.ProfileLocationsChecked.Count; j++)
-            {
-                ProfileScanResult p = report.AgentAudit.ProfileLocationsChecked[j];
-                sb.AppendLine("      {");
-                sb.AppendLine(string.Format("        \"pathChecked\": \"{0}\",", EscapeJson(p.PathChecked)));
-                sb.AppendLine(string.Format("        \"locationType\": \"{0}\",", EscapeJson(p.LocationType)));
-                sb.AppendLine(string.Format("        \"profileName\": \"{0}\",", EscapeJson(p.ProfileName)));
-                sb.AppendLine(string.Format("        \"exists\": {0},", p.Exists.ToString().ToLower()));
-                sb.AppendLine(string.Format("        \"versionFound\": \"{0}\"", EscapeJson(p.VersionFound)));
-                sb.AppendLine(j < report.AgentAudit.ProfileLocationsChecked.Count - 1 ? "      }," : "      }");
-            }
-            // This array closes with "]," because scheduledTasksFound follows inside agentAudit.
-            sb.AppendLine("    ],");
+            // This array is written with more set to true, so it closes with "]," because
+            // scheduledTasksFound follows inside agentAudit.
+            AppendObjectArray(sb, "    ", "profileLocationsChecked", report.AgentAudit.ProfileLocationsChecked, true, (p, ind) =>
+            {
+                AppendFields(sb, ind, false,
+                    string.Format("\"pathChecked\": \"{0}\"", EscapeJson(p.PathChecked)),
+                    string.Format("\"locationType\": \"{0}\"", EscapeJson(p.LocationType)),
+                    string.Format("\"profileName\": \"{0}\"", EscapeJson(p.ProfileName)),
+                    string.Format("\"exists\": {0}", p.Exists.ToString().ToLower()),
+                    string.Format("\"versionFound\": \"{0}\"", EscapeJson(p.VersionFound)));
+            });
 
             // Scheduled Tasks
-            sb.AppendLine("    \"scheduledTasksFound\": [");
-            // Each scheduled task becomes one object. The comma after each element is decided by k
-            // against ScheduledTasksFound.Count.
-            for (int k = 0; k < report.AgentAudit.ScheduledTasksFound.Count; k++)
-            {
-                TaskScanResult t = report.AgentAudit.ScheduledTasksFound[k];
-                sb.AppendLine("      {");
-                sb.AppendLine(string.Format("        \"taskPath\": \"{0}\",", EscapeJson(t.TaskPath)));
-                sb.AppendLine(string.Format("        \"taskName\": \"{0}\",", EscapeJson(t.TaskName)));
-                sb.AppendLine(string.Format("        \"state\": \"{0}\",", EscapeJson(t.State)));
-                sb.AppendLine(string.Format("        \"runAsUser\": \"{0}\",", EscapeJson(t.RunAsUser)));
-                sb.AppendLine(string.Format("        \"actionPath\": \"{0}\"", EscapeJson(t.ActionPath)));
-                sb.AppendLine(k < report.AgentAudit.ScheduledTasksFound.Count - 1 ? "      }," : "      }");
-            }
-            sb.AppendLine("    ]");
+            // Each scheduled task becomes one object. scheduledTasksFound is the last member of
+            // agentAudit, so its closing bracket has no comma.
+            AppendObjectArray(sb, "    ", "scheduledTasksFound", report.AgentAudit.ScheduledTasksFound, false, (t, ind) =>
+            {
+                AppendFields(sb, ind, false,
+                    string.Format("\"taskPath\": \"{0}\"", EscapeJson(t.TaskPath)),
+                    string.Format("\"taskName\": \"{0}\"", EscapeJson(t.TaskName)),
+                    string.Format("\"state\": \"{0}\"", EscapeJson(t.State)),
+                    string.Format("\"runAsUser\": \"{0}\"", EscapeJson(t.RunAsUser)),
+                    string.Format("\"actionPath\": \"{0}\"", EscapeJson(t.ActionPath)));
+            });
             sb.AppendLine("  },");
 
             // Checks
-            sb.AppendLine("  \"checks\": [");
             // Each check becomes one object. The free-text summary, details and remediation fields
-            // go through EscapeJson, so line breaks inside them become \n escapes.
-            for (int i = 0; i < report.Checks.Count; i++)
-            {
-                CheckResult c = report.Checks[i];
-                sb.AppendLine("    {");
-                sb.AppendLine(string.Format("      \"id\": \"{0}\",", EscapeJson(c.Id)));
-                sb.AppendLine(string.Format("      \"category\": \"{0}\",", EscapeJson(c.Category)));
-                sb.AppendLine(string.Format("      \"title\": \"{0}\",", EscapeJson(c.Title)));
-                sb.AppendLine(string.Format("      \"status\": \"{0}\",", c.Status));
-                sb.AppendLine(string.Format("      \"summary\": \"{0}\",", EscapeJson(c.Summary)));
-                sb.AppendLine(string.Format("      \"details\": \"{0}\",", EscapeJson(c.Details)));
-                sb.AppendLine(string.Format("      \"remediation\": \"{0}\"", EscapeJson(c.Remediation)));
-                // The comma rule here depends only on the position within report.Checks. An empty
-                // list produces "checks": [ followed directly by ].
-                sb.AppendLine(i < report.Checks.Count - 1 ? "    }," : "    }");
-            }
-            sb.AppendLine("  ],");
+            // go through EscapeJson, so line breaks inside them become \n escapes. The comma after
+            // each element depends only on its position within report.Checks, and an empty list
+            // produces "checks": [ followed directly by ],.
+            AppendObjectArray(sb, "  ", "checks", report.Checks, true, (c, ind) =>
+            {
+                AppendFields(sb, ind, false,
+                    string.Format("\"id\": \"{0}\"", EscapeJson(c.Id)),
+                    string.Format("\"category\": \"{0}\"", EscapeJson(c.Category)),
+                    string.Format("\"title\": \"{0}\"", EscapeJson(c.Title)),
+                    string.Format("\"status\": \"{0}\"", c.Status),
+                    string.Format("\"summary\": \"{0}\"", EscapeJson(c.Summary)),
+                    string.Format("\"details\": \"{0}\"", EscapeJson(c.Details)),
+                    string.Format("\"remediation\": \"{0}\"", EscapeJson(c.Remediation)));
+            });
 
             // Endpoints
-            sb.AppendLine("  \"endpoints\": [");
             // Each endpoint object holds its DNS, TCP, TLS, certificate and HTTP results, followed
-            // by a nested certificateChain array.
-            for (int i = 0; i < report.Endpoints.Count; i++)
-            {
-                EndpointResult e = report.Endpoints[i];
-                sb.AppendLine("    {");
-                sb.AppendLine(string.Format("      \"host\": \"{0}\",", EscapeJson(e.Host)));
-                sb.AppendLine(string.Format("      \"port\": {0},", e.Port));
-                sb.AppendLine(string.Format("      \"description\": \"{0}\",", EscapeJson(e.Description)));
-                sb.AppendLine(string.Format("      \"cloudEnvironment\": \"{0}\",", EscapeJson(e.CloudEnvironment)));
-                sb.AppendLine(string.Format("      \"isRequired\": {0},", e.IsRequired.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"dnsSuccess\": {0},", e.DnsSuccess.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"resolvedIp\": \"{0}\",", EscapeJson(e.ResolvedIp)));
-                sb.AppendLine(string.Format("      \"dnsLatencyMs\": {0},", e.DnsLatencyMs));
-                sb.AppendLine(string.Format("      \"tcpSuccess\": {0},", e.TcpSuccess.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"latencyMs\": {0},", e.LatencyMs));
-                sb.AppendLine(string.Format("      \"tlsSuccess\": {0},", e.TlsSuccess.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"tlsHandshakeFailed\": {0},", e.TlsHandshakeFailed.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"tlsHandshakeError\": \"{0}\",", EscapeJson(e.TlsHandshakeError)));
-                sb.AppendLine(string.Format("      \"tlsProtocol\": \"{0}\",", EscapeJson(e.TlsProtocol)));
-                sb.AppendLine(string.Format("      \"cipherAlgorithm\": \"{0}\",", EscapeJson(e.CipherAlgorithm)));
-                sb.AppendLine(string.Format("      \"cipherStrength\": {0},", e.CipherStrength));
-                sb.AppendLine(string.Format("      \"sslSuccess\": {0},", e.SslSuccess.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"certValidationPassed\": {0},", e.CertValidationPassed.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"sslPolicyErrors\": \"{0}\",", EscapeJson(e.SslPolicyErrors)));
-                sb.AppendLine(string.Format("      \"chainStatusDetails\": \"{0}\",", EscapeJson(e.ChainStatusDetails)));
-                sb.AppendLine(string.Format("      \"sslIssuer\": \"{0}\",", EscapeJson(e.SslIssuer)));
-                sb.AppendLine(string.Format("      \"sslSubject\": \"{0}\",", EscapeJson(e.SslSubject)));
-                sb.AppendLine(string.Format("      \"sslExpiration\": \"{0}\",", EscapeJson(e.SslExpiration)));
-                sb.AppendLine(string.Format("      \"sslMitmDetected\": {0},", e.SslMitmDetected.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"mitmWarning\": \"{0}\",", EscapeJson(e.MitmWarning)));
-                sb.AppendLine(string.Format("      \"httpSuccess\": {0},", e.HttpSuccess.ToString().ToLower()));
-                sb.AppendLine(string.Format("      \"httpStatusCode\": {0},", e.HttpStatusCode));
-                sb.AppendLine(string.Format("      \"httpStatusDescription\": \"{0}\",", EscapeJson(e.HttpStatusDescription)));
-                // errorMessage keeps its trailing comma because certificateChain is written after
-                // it in the same object.
-                sb.AppendLine(string.Format("      \"errorMessage\": \"{0}\",", EscapeJson(e.ErrorMessage)));
+            // by a nested certificateChain array. endpoints is the last member of the report.
+            AppendObjectArray(sb, "  ", "endpoints", report.Endpoints, false, (e, ind) =>
+            {
+                // more is true, so errorMessage keeps its trailing comma because certificateChain
+                // is written after it in the same object.
+                AppendFields(sb, ind, true,
+                    string.Format("\"host\": \"{0}\"", EscapeJson(e.Host)),
+                    string.Format("\"port\": {0}", e.Port),
+                    string.Format("\"description\": \"{0}\"", EscapeJson(e.Description)),
+                    string.Format("\"cloudEnvironment\": \"{0}\"", EscapeJson(e.CloudEnvironment)),
+                    string.Format("\"isRequired\": {0}", e.IsRequired.ToString().ToLower()),
+                    string.Format("\"dnsSuccess\": {0}", e.DnsSuccess.ToString().ToLower()),
+                    string.Format("\"resolvedIp\": \"{0}\"", EscapeJson(e.ResolvedIp)),
+                    string.Format("\"dnsLatencyMs\": {0}", e.DnsLatencyMs),
+                    string.Format("\"tcpSuccess\": {0}", e.TcpSuccess.ToString().ToLower()),
+                    string.Format("\"latencyMs\": {0}", e.LatencyMs),
+                    string.Format("\"tlsSuccess\": {0}", e.TlsSuccess.ToString().ToLower()),
+                    string.Format("\"tlsHandshakeFailed\": {0}", e.TlsHandshakeFailed.ToString().ToLower()),
+                    string.Format("\"tlsHandshakeError\": \"{0}\"", EscapeJson(e.TlsHandshakeError)),
+                    string.Format("\"tlsProtocol\": \"{0}\"", EscapeJson(e.TlsProtocol)),
+                    string.Format("\"cipherAlgorithm\": \"{0}\"", EscapeJson(e.CipherAlgorithm)),
+                    string.Format("\"cipherStrength\": {0}", e.CipherStrength),
+                    string.Format("\"sslSuccess\": {0}", e.SslSuccess.ToString().ToLower()),
+                    string.Format("\"certValidationPassed\": {0}", e.CertValidationPassed.ToString().ToLower()),
+                    string.Format("\"sslPolicyErrors\": \"{0}\"", EscapeJson(e.SslPolicyErrors)),
+                    string.Format("\"chainStatusDetails\": \"{0}\"", EscapeJson(e.ChainStatusDetails)),
+                    string.Format("\"sslIssuer\": \"{0}\"", EscapeJson(e.SslIssuer)),
+                    string.Format("\"sslSubject\": \"{0}\"", EscapeJson(e.SslSubject)),
+                    string.Format("\"sslExpiration\": \"{0}\"", EscapeJson(e.SslExpiration)),
+                    string.Format("\"sslMitmDetected\": {0}", e.SslMitmDetected.ToString().ToLower()),
+                    string.Format("\"mitmWarning\": \"{0}\"", EscapeJson(e.MitmWarning)),
+                    string.Format("\"httpSuccess\": {0}", e.HttpSuccess.ToString().ToLower()),
+                    string.Format("\"httpStatusCode\": {0}", e.HttpStatusCode),
+                    string.Format("\"httpStatusDescription\": \"{0}\"", EscapeJson(e.HttpStatusDescription)),
+                    string.Format("\"errorMessage\": \"{0}\"", EscapeJson(e.ErrorMessage)));
                 
                 // Cert Chain array
-                sb.AppendLine("      \"certificateChain\": [");
-                for (int cIdx = 0; cIdx < e.CertificateChain.Count; cIdx++)
+                // certificateChain sits at the same indentation as the endpoint's other members.
+                // It is the last member of the endpoint object, so its closing bracket has no comma.
+                AppendObjectArray(sb, ind, "certificateChain", e.CertificateChain, false, (cert, certInd) =>
                 {
-                    CertificateInfo cert = e.CertificateChain[cIdx];
-                    sb.AppendLine("        {");
-                    sb.AppendLine(string.Format("          \"subject\": \"{0}\",", EscapeJson(cert.Subject)));
-                    sb.AppendLine(string.Format("          \"issuer\": \"{0}\",", EscapeJson(cert.Issuer)));
-                    sb.AppendLine(string.Format("          \"validFrom\": \"{0}\",", EscapeJson(cert.ValidFrom)));
-                    sb.AppendLine(string.Format("          \"validTo\": \"{0}\",", EscapeJson(cert.ValidTo)));
-                    sb.AppendLine(string.Format("          \"thumbprint\": \"{0}\",", EscapeJson(cert.Thumbprint)));
-                    sb.AppendLine(string.Format("          \"signatureAlgorithm\": \"{0}\",", EscapeJson(cert.SignatureAlgorithm)));
                     // isRoot is the last certificate field, so it has no trailing comma. Its value
                     // is a lowercased boolean literal, not a quoted string.
-                    sb.AppendLine(string.Format("          \"isRoot\": {0}", cert.IsRoot.ToString().ToLower()));
-                    sb.AppendLine(cIdx < e.CertificateChain.Count - 1 ? "        }," : "        }");
-                }
-                // certificateChain is the last member of the endpoint object, so this closing
-                // bracket has no comma.
-                sb.AppendLine("      ]");
-                sb.AppendLine(i < report.Endpoints.Count - 1 ? "    }," : "    }");
-            }
-            sb.AppendLine("  ]");
+                    AppendFields(sb, certInd, false,
+                        string.Format("\"subject\": \"{0}\"", EscapeJson(cert.Subject)),
+                        string.Format("\"issuer\": \"{0}\"", EscapeJson(cert.Issuer)),
+                        string.Format("\"validFrom\": \"{0}\"", EscapeJson(cert.ValidFrom)),
+                        string.Format("\"validTo\": \"{0}\"", EscapeJson(cert.ValidTo)),
+                        string.Format("\"thumbprint\": \"{0}\"", EscapeJson(cert.Thumbprint)),
+                        string.Format("\"signatureAlgorithm\": \"{0}\"", EscapeJson(cert.SignatureAlgorithm)),
+                        string.Format("\"isRoot\": {0}", cert.IsRoot.ToString().ToLower()));
+                });
+            });
             sb.AppendLine("}");
 
             // AppendLine ends every line with Environment.NewLine, so the returned text ends with
             // a newline after the closing brace.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes "name": [ ... ] with the name line at the given indentation and one object per
+        /// item. Element braces sit two spaces deeper, and writeFields receives the indentation
+        /// for the element's members, four spaces deeper than the name line. A comma follows every
+        /// element but the last. The closing bracket gets a comma only when more is true, because
+        /// another member of the enclosing object follows. An empty list gives the name line
+        /// followed directly by the closing bracket.
+        /// </summary>
+        private static void AppendObjectArray<T>(StringBuilder sb, string indent, string name, IList<T> items, bool more, Action<T, string> writeFields)
+        {
+            sb.AppendLine(string.Format("{0}\"{1}\": [", indent, name));
+            for (int i = 0; i < items.Count; i++)
+            {
+                sb.AppendLine(indent + "  {");
+                writeFields(items[i], indent + "    ");
+                sb.AppendLine(i < items.Count - 1 ? indent + "  }," : indent + "  }");
+            }
+            sb.AppendLine(more ? indent + "]," : indent + "]");
+        }
+
+        /// <summary>
+        /// Writes one member per line at the given indentation. Members are passed without
+        /// commas. A comma is added after every member but the last, and also after the last when
+        /// more is true because another member of the same object is written after them.
+        /// </summary>
+        private static void AppendFields(StringBuilder sb, string indent, bool more, params string[] members)
+        {
+            for (int m = 0; m < members.Length; m++)
+            {
+                bool comma = m < members.Length - 1 || more;
+                sb.AppendLine(indent + members[m] + (comma ? "," : ""));
+            }
         }
 
         /// <summary>
